The domain and UPN suffix dialog can only be opened for editing. Anyone who wants to show an administrator the current suffix list and passthrough credential setting gets a fully editable dialog. On OK it validates, writes back and commits to the configuration transaction. Pages that only want to display these settings therefore risk unintended changes.

Callers should be able to open the same dialog in a view-only mode. In that mode the values are displayed but cannot be edited, and closing never changes or commits the configuration, whatever button was used. Existing callers must keep today's editing behaviour unchanged.

Today the form has one useful constructor, which takes an IPNATransaction and chains to the parameterless one so that InitializeComponent runs and the UpdateUPN handler is wired before the transaction is stored. OnLoad creates a checkpoint and populates both child controls. OnClosing then branches on DialogResult alone. OK runs ValidateInput, cancels the close if validation fails, and otherwise calls UpdateConfiguration and Commit. Every other result calls Rollback. There is no way to ask for the dialog without the OK path writing and committing.

The missing piece is a mode where the dialog is purely a display of the current state. The form already has everything it needs to show the data: PopulateFromData fills both controls, and UpdateControlStates decides visibility. What it lacks is a way to say "do not let the user change anything, and never commit". I want that to be an explicit choice made at construction time, because the transaction is also supplied there. I also do not want a caller to forget to turn the mode on between constructing and showing the form.

I add a second constructor that takes the transaction and a boolean for read-only. The existing one-argument constructor chains to it with false. The new constructor keeps the old chaining to this(), so InitializeComponent and the event wiring still happen first, and then stores both the transaction and the flag. Existing callers such as the auth type page, which does new PNADomainUPNForm((IPNATransaction)m_configTransaction), keep compiling and get exactly the editable dialog they get today. The parameterless constructor is untouched and leaves the flag at its default of false. So anything that builds the form that way, such as generic test helpers, sees no difference.

I also expose the flag through a get-only IsReadOnly property so the owner of the dialog can tell which mode it opened. I deliberately avoid the name ReadOnly, so it cannot be confused with the property of the same name that text boxes carry. A setter would allow switching modes after OnLoad has already taken its checkpoint and populated the controls. That would make the closing behaviour depend on when the switch happened, so the mode is fixed at construction.

For the display side, the natural home is UpdateControlStates. It already runs once at the end of PopulateFromData and again whenever the suffix control raises UpdateUPN, and it is where this form decides what the user sees. After the existing visibility logic I set u_upnSuffixes.Enabled and u_credentialPassthru.Enabled to the negation of the flag. I considered disabling u_bodyPanel as a whole. That would also grey out u_iconMessage and the separator bar, which are not editable and should read normally. Disabling just the two editable controls is the narrower choice. Visibility stays exactly as computed today. Under DOMAIN_USERNAME the suffix control is still hidden. The passthrough control still shows only when client single sign-on is enabled, and the information message still needs both an active suffix control and DomainsRestricted. Read-only affects only whether the visible controls accept input.

A disabled list probably cannot be scrolled either. So a very long suffix list may not be fully readable in view-only mode. I accept that as the cost of reusing the existing controls rather than teaching UPNSuffixes a read-only state of its own, which would mean changing a sibling control this form only consumes.

The closing side is where the guarantee has to hold. I put a read-only check in front of the existing DialogResult test. When the flag is set, OnClosing calls Rollback and nothing else, whatever the result. ValidateInput is not run, e.Cancel is left false so the dialog always closes, and neither UpdateConfiguration nor Commit is reached. The existing branches become an else-if and an else, so editable mode follows exactly the same path as today. That includes the comment that any non-OK result discards changes since the checkpoint, which remains true there.

I could instead have relied on the controls being disabled and let OK commit an unchanged configuration. I do not want to trust that. The child controls' PopulateFromData and UpdateConfiguration are outside this form, and a commit may well have side effects even when nothing changed. Rolling back to the checkpoint taken in OnLoad is the one operation this form already uses to mean "leave the transaction as it was when the dialog opened". So the read-only path can never write anything. Hiding or disabling the OK button would be another route, but those buttons live in BasicForm's bottom panel and are not named here. The closing rule is the dependable place.

Skipping validation in read-only mode also matters on its own account. If the configuration already holds a suffix list that the control would reject, the current OK path would cancel the close and trap the user in a dialog they cannot edit. With the new branch the dialog closes regardless.

Two examples. First, an editable dialog, opened with the one-argument constructor, where the user presses OK with a valid suffix list. Today ValidateInput returns true, e.Cancel becomes false, UpdateConfiguration writes both controls back and Commit runs. After the change the flag is false, the else-if branch is taken and the outcome is the same. Second, a dialog built with read-only true, opened against a configuration whose suffix list fails validation, with the user pressing OK. Today there is no such mode; the closest is the editable path, where ValidateInput returns false, e.Cancel is true, and the dialog stays open. With the new lines the read-only branch runs Rollback, e.Cancel stays false, the dialog closes and no Commit happens.

Several comments become untrue and need mending. The file header says closing with OK validates, writes back and commits, which no longer holds in read-only mode, so I add that exception. The field comment on m_configTransaction says it is set only by the one-argument constructor. The two-argument constructor now sets it, so I reword it. The old constructor summary about chaining to this() moves to the new constructor, which now does the chaining, and the one-argument constructor gets a summary saying it opens the editable dialog. The class summary gets a sentence about the view-only use. I also document the new field next to the transaction field.

Nothing about OnLoad changes. The checkpoint is still created before PopulateFromData, which is exactly what the read-only rollback depends on. PopulateFromData, UpdateConfiguration, GetSelectedCredentialFormat and ValidateInput are left alone. The credential format policy is still read afresh wherever it was before.

A test should pin down several things. With read-only true, both u_upnSuffixes and u_credentialPassthru are disabled after load, while their visibility still follows the credential format policy and the single sign-on setting. Closing with OK calls Rollback and never Commit. Closing with OK against an invalid suffix list still closes the dialog. With the one-argument constructor, behaviour is unchanged: both controls are enabled, OK with valid input commits, OK with invalid input cancels the close, and Cancel rolls back. The existing restrict-domain-and-UPN test that checks u_useNT inside u_credentialPassthru should keep passing as it is, since it works against the editable dialog.

@@ -5,7 +5,9 @@
  * commits, while any other dialog result rolls back to the checkpoint. The explicit UDP credential
  * format policy is read afresh at each step, and under DOMAIN_USERNAME the suffix control is
  * hidden, not populated, not validated and not written back. The passthrough control is shown only
- * when client single sign-on is enabled.
+ * when client single sign-on is enabled. The dialog can also be opened read-only: both child
+ * controls are then disabled, nothing is validated or written back, and closing always rolls back
+ * to the checkpoint whatever the dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// This provides the dialog box to perform the domain restricted UPN configuration.
+    /// It can also be opened for viewing only, in which case it never commits any change.
     /// </summary>
     [UITestsIgnoreMember("u_ListView", IgnoreCategory.AccessibleName)]
     public class PNADomainUPNForm : BasicForm
@@ -26,11 +29,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only by the one-argument constructor; the parameterless constructor leaves it null,
-        /// and OnLoad and every private method dereference it, so the form must be built with a
-        /// transaction before it is shown.
+        /// Set only by the constructors that take a transaction; the parameterless constructor
+        /// leaves it null, and OnLoad and every private method dereference it, so the form must be
+        /// built with a transaction before it is shown.
         /// </summary>
         private IPNATransaction m_configTransaction;
+
+        /// <summary>
+        /// When true the dialog only displays the configuration: both child controls are disabled,
+        /// nothing is validated or written back, and the transaction is always rolled back to the
+        /// checkpoint taken in OnLoad, whatever the dialog result. Fixed at construction.
+        /// </summary>
+        private bool m_readOnly;
 
         private FlowLayoutPanel u_bodyPanel;
         private UPNSuffixes u_upnSuffixes;
@@ -52,13 +62,31 @@
         }
 
         /// <summary>
+        /// Opens the dialog for editing, as before the read-only mode existed.
+        /// </summary>
+        public PNADomainUPNForm(IPNATransaction configTransaction) :
+            this(configTransaction, false)
+        {
+        }
+
+        /// <summary>
         /// Chaining to this() runs InitializeComponent and wires the event before the transaction
-        /// is stored.
-        /// </summary>
-        public PNADomainUPNForm(IPNATransaction configTransaction) :
+        /// and the read-only choice are stored. When readOnly is true the dialog only displays the
+        /// configuration and never commits it.
+        /// </summary>
+        public PNADomainUPNForm(IPNATransaction configTransaction, bool readOnly) :
             this()
         {
             this.m_configTransaction = configTransaction;
+            this.m_readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Gets whether the dialog was opened for viewing only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.m_readOnly; }
         }
 
         #endregion
@@ -135,6 +163,11 @@
             bool singleSignOnEnabled = logonConfig.SingleSignOn.Enabled;
 
             u_credentialPassthru.Visible = singleSignOnEnabled;
+
+            // In read-only mode the visible controls still show the configuration but accept no
+            // input; visibility above is unaffected by the mode.
+            u_upnSuffixes.Enabled = !m_readOnly;
+            u_credentialPassthru.Enabled = !m_readOnly;
         }
 
         private CredentialFormat GetSelectedCredentialFormat()
@@ -188,7 +221,14 @@
         {
             bool allValidationsPassed = true;
 
-            if (DialogResult == DialogResult.OK)
+            if (m_readOnly)
+            {
+                // Nothing could be edited, so nothing is validated, written or committed; the
+                // dialog always closes and any change since the checkpoint taken in OnLoad is
+                // discarded, whatever the dialog result.
+                this.m_configTransaction.Rollback();
+            }
+            else if (DialogResult == DialogResult.OK)
             {
                 allValidationsPassed = ValidateInput();
                 // A failed validation cancels the close, so the dialog stays open with the user's
